In the object editing dialog, a Boolean value has to be typed as free text. Any text other than "True" in some casing, such as "yes" or "1", is saved as False, and the user gets no message about it. When Boolean is the selected type, the dialog should offer a plain choice between True and False, starting from whatever the current text already means. All other types should keep the free text box, and text typed there should survive switching to Boolean and back. This matters because a mistyped Boolean currently ends up as the wrong value unnoticed.

The dialog pairs a type list with a single text box, `valueEdit`, and that box serves every type. On OK, `form_Closing` passes `valueEdit.Text` to `GetObjectValue` and stores the result in `Value`. For most types that works, because text that cannot be converted ends in the "Cannot convert" message and the dialog stays open. Boolean is the exception: its branch compares the text with `bool.TrueString`, ignoring case, and the comment there says outright that any other text gives false rather than an error.

So with Boolean selected, "true" gives true, but "yes" and "1" both give false and the dialog closes as if all were well. The cause is not really the comparison. A free text box invites any input for a type that has only two values, and nothing on the form tells the user which words count.

I could make the Boolean branch throw for unknown text, so that the existing message box appears. That would catch the mistake, but only after the user has made it, and they would still have to guess the accepted spelling. I could also accept more words, but then I would have to decide which ones, and in which languages. A drop-down with exactly `bool.TrueString` and `bool.FalseString` makes wrong input impossible and shows the result before OK is pressed.

The list goes in the same spot as `valueEdit`, and only one of the two controls is visible at a time. I take its location, size, anchor and tab index from `valueEdit`, so the two cannot drift apart if the form is laid out again. For the same reason I create it in a method of its own that the constructor calls right after `InitializeComponent`, because the text box has to exist by then. The list starts hidden, and a handler on the type list's `SelectedIndexChanged` event decides which control is shown.

When Boolean becomes the selected type, the list needs a starting choice. I derive it from the text with the same case-insensitive comparison that the Boolean branch uses. If the box holds "TRUE", the list shows True; if it holds "yes", it shows False. That is the same value OK would store today, but now the user sees it and can change it.

The choice must not be written back into `valueEdit`. Someone moving through the type list with the arrow keys may pass over Boolean on the way to another type, and if "12" became "False" on the way, their input would be lost. So the text box keeps its text while hidden, and `form_Closing` picks its source: the list for Boolean, the text box for everything else. The cost is that a choice made in the list is not remembered after switching to another type and back, because the list is then set from the text again. I accept that, since the text is the input that takes effort to retype.

Loading needs care. At present `form_Load` selects the type first and fills in the text afterwards. With the new handler, that order would run the Boolean selection while the text box is still empty, so an existing true value would open showing False, and pressing OK would flip it. I therefore set the text first and select the type second. If `PropertyValue.ConvertObjectToString` throws, the catch block still falls back to String with empty text, as it does now. That method probably renders true as "True" in some casing, but this still has to be checked; if it did not, the list would open on False, which is also what OK would store today.

Two examples show the effect. With Boolean selected and "1" in the text box, the present code stores false without comment. With the new code the list appears showing False, and choosing True stores true. If the dialog is opened with `Value` set to true and confirmed untouched, it should store true both before and after, provided the rendering assumption holds.

The conversion itself stays in `GetObjectValue`. The list only supplies one of the two strings, so the Boolean branch keeps its logic and just needs a comment saying where its text now comes from. The header comment also has to mention the list. `ObjectTypeEditor` sets `Value` on the dialog and reads it back afterwards, and that contract does not change, since a Boolean is still returned as a boxed bool.

A test should open the dialog with true and with false, and check the shown choice and the value after OK. It should also type "12" under String, pass through Boolean, and confirm that "12" is still there on return. Finally, it should check that Cancel leaves `Value` alone after a different choice in the list, and that a bad Int32 text still brings up the message and keeps the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit an arbitrary object as a type chosen from System.TypeCode plus a text value.
  * The caller sets Value before showing the form. form_Load fills the type list and shows the
- * current value as text. When the form closes with OK, form_Closing parses the text through
+ * current value as text, or as a True/False list while Boolean is the selected type. When the
+ * form closes with OK, form_Closing parses the entered text or the listed choice through
  * GetObjectValue back into Value. If parsing fails, the close is cancelled, so Value changes only
  * on a successful OK.
  */
@@ -27,6 +28,7 @@
         private ComboBox typeComboBox;
         private Label valueLabel;
         private TextBox valueEdit;
+        private ComboBox booleanComboBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -47,6 +49,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            InitializeBooleanComboBox();
 
         }
 
@@ -183,8 +186,8 @@
                 switch (code)
                 {
                     case TypeCode.Boolean:
-                        // Case-insensitive match against bool.TrueString; any other text, such as
-                        // "yes" or "1", gives false rather than an error.
+                        // form_Closing passes the choice from booleanComboBox here, so the text is
+                        // bool.TrueString or bool.FalseString. Any other text would give false.
                         if (string.Compare(valueStr, bool.TrueString, true) == 0)
                         {
                             return true;
@@ -247,11 +250,13 @@
                 string valueStr;
                 try
                 {
+                    // The text is set before the type, because selecting Boolean takes the
+                    // True/False choice from the text.
+                    valueStr = PropertyValue.ConvertObjectToString(this.Value);
+                    this.valueEdit.Text = valueStr;
                     // A Value whose class is not one of the types TypeCode names maps to
                     // TypeCode.Object, for which GetObjectValue later returns null.
                     this.typeComboBox.SelectedItem = Type.GetTypeCode(this.Value.GetType());
-                    valueStr = PropertyValue.ConvertObjectToString(this.Value);
-                    this.valueEdit.Text = valueStr;
                 }
                 catch
                 {
@@ -268,6 +273,45 @@
             }
         }
 
+        /// <summary>
+        /// Creates the True/False list that replaces valueEdit while Boolean is the selected type.
+        /// Its place and size come from valueEdit, so InitializeComponent has to run first.
+        /// </summary>
+        private void InitializeBooleanComboBox()
+        {
+            this.booleanComboBox = new ComboBox();
+            this.booleanComboBox.Name = "booleanComboBox";
+            this.booleanComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.booleanComboBox.Items.Add(bool.TrueString);
+            this.booleanComboBox.Items.Add(bool.FalseString);
+            this.booleanComboBox.Location = this.valueEdit.Location;
+            this.booleanComboBox.Size = this.valueEdit.Size;
+            this.booleanComboBox.Anchor = this.valueEdit.Anchor;
+            this.booleanComboBox.TabIndex = this.valueEdit.TabIndex;
+            this.booleanComboBox.Visible = false;
+            this.Controls.Add(this.booleanComboBox);
+            this.typeComboBox.SelectedIndexChanged += new System.EventHandler(this.typeComboBox_SelectedIndexChanged);
+        }
+
+        private bool IsBooleanSelected
+        {
+            get { return object.Equals(this.typeComboBox.SelectedItem, TypeCode.Boolean); }
+        }
+
+        private void typeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool isBoolean = this.IsBooleanSelected;
+            if (isBoolean)
+            {
+                // Same match as in GetObjectValue. The text itself is left alone, so it is still
+                // there when the user goes on to another type.
+                bool isTrue = string.Compare(this.valueEdit.Text, bool.TrueString, true) == 0;
+                this.booleanComboBox.SelectedItem = isTrue ? bool.TrueString : bool.FalseString;
+            }
+            this.booleanComboBox.Visible = isBoolean;
+            this.valueEdit.Visible = !isBoolean;
+        }
+
         private void form_Closing(object sender, CancelEventArgs e)
         {
             // Only OK commits; any other dialog result leaves Value untouched.
@@ -275,7 +319,8 @@
             {
                 try
                 {
-                    this.Value = this.GetObjectValue(this.valueEdit.Text);
+                    string valueStr = this.IsBooleanSelected ? this.booleanComboBox.Text : this.valueEdit.Text;
+                    this.Value = this.GetObjectValue(valueStr);
                 }
                 catch
                 {
